The loan tests check what a rejected guarantor change or a too-small restructuring amount answers, but not that the loan is left alone. A request that is refused yet half applied would go unnoticed. The tests should fail when a refusal alters the loan or files an application.

The guarantor test sends four requests that should be refused: the member as their own guarantor, the current guarantor, a member who joined too recently, and a loan that belongs to someone else. It goes straight on to the valid request, and the only thing kept from each refusal is its answer. The restructuring test does the same with an amount of 100: the answer is kept in corto and the valid request with amount 0 follows at once. The count of applications in state 1 is taken before that refused request, so it says nothing about it.

This matters because the valid request is meant to change the same loan. If a refusal has already marked the loan or settled its instalments, checks made at the end probably cannot tell which request did it. The moment to look is therefore between the last refusal and the accepted request. I prefer comparing the loan with itself before and after over writing expected values: the tests then need not repeat the initial marks or the number of unpaid instalments, and both can share one small reader, Situacion. It opens its own context each time, so it reads saved data and not entities left over from an earlier query.

Situacion takes the state, the guarantor-change and restructuring marks, PRESTAMO_OLD, the count of instalments with PAGADA "N", and the count of loans whose PRESTAMO_OLD points at this one. The last item catches a replacement loan created despite a refusal. A restructuring files an application instead, so that test also repeats the count for the member after the refusal and expects 0.

Take a loan in state 6 and a refusal that answers correctly but leaves it in state 7. Today nothing between that answer and the next request notices; with the comparison the first element is 6 before and 7 after, and the test stops there. Likewise, if the request for 100 files an application in state 1 before answering, the present count has already passed with 0, while the repeated one finds 1 and fails. The message checks stay useful, since an untouched loan alone does not show that the right reason was given. I expect the controller already validates before writing, but that still has to be confirmed by running the tests.

@@ -120,10 +120,12 @@
             Sql("UPDATE \"PRESTAMO_DETALLE\" SET \"PAGADA\" = 'S' WHERE \"PRESTAMO\" = {0} AND \"CANT_CUOTA\" <= 4", viejo);
             int nuevoFiador = Socio(1014, new DateTime(2010, 1, 1)), reciente = Socio(1014, DateTime.Today.AddMonths(-30));
 
+            var antes = Situacion(viejo);
             var mismo = Json(Post<PrestamosController>("ChangeFiador", new { PRESTAMO = viejo, SOCIO = socio, FIADOR_NEW = socio }));
             var actual = Json(Post<PrestamosController>("ChangeFiador", new { PRESTAMO = viejo, SOCIO = socio, FIADOR_NEW = fiador }));
             var corto = Json(Post<PrestamosController>("ChangeFiador", new { PRESTAMO = viejo, SOCIO = socio, FIADOR_NEW = reciente }));
             var ajeno = Json(Post<PrestamosController>("ChangeFiador", new { PRESTAMO = viejo, SOCIO = fiador, FIADOR_NEW = nuevoFiador }));
+            Assert.Equal(antes, Situacion(viejo));                            // the refusals changed nothing
             var r = Json(Post<PrestamosController>("ChangeFiador", new { PRESTAMO = viejo, SOCIO = socio, FIADOR_NEW = nuevoFiador }));
 
             Assert.Equal(new[] { "El socio y el Fiador no pueden ser los mismo", "El fiador que selecciono es el actual que tiene el préstamo.",
@@ -169,7 +171,10 @@
             perdido["ReestructuracionDetalle[0].prestamo"] = "-1";
             Assert.ThrowsAny<Exception>(() => Run<PrestamosController>("POST", "Reestructuracion", new NameValueCollection(), perdido, Admin));
             Assert.Equal(0, Scalar("SELECT count(*)::int FROM \"PRESTAMO_SOLICITUD\" WHERE \"SOCIO\" = {0} AND \"ESTADO\" = 1", socio));
+            var antes = Situacion(prestamo);
             var corto = Json(Run<PrestamosController>("POST", "Reestructuracion", new NameValueCollection(), formulario(100m), Admin));
+            Assert.Equal(antes, Situacion(prestamo));                         // the refusal changed nothing and filed nothing
+            Assert.Equal(0, Scalar("SELECT count(*)::int FROM \"PRESTAMO_SOLICITUD\" WHERE \"SOCIO\" = {0} AND \"ESTADO\" = 1", socio));
             var r = Json(Run<PrestamosController>("POST", "Reestructuracion", new NameValueCollection(), formulario(0m), Admin));
 
             Assert.Equal("El monto solicitado es inferior a la reestructuración, en tal caso ponga cero en el monto", (string)corto["MSG"]);
@@ -198,6 +203,20 @@
             return Guardada(socio, fiador, 4, monto: 12000m, periodo: "052083");
         }
 
+        /// <summary>What a refused request must leave alone: the loan's state and marks, its unpaid instalments and the loans that replace it.</summary>
+        private static object[] Situacion(int prestamo)
+        {
+            using (var db = new QuadeVanEntities())
+            {
+                var p = db.PRESTAMO.Single(x => x.ID == prestamo);
+                return new object[]
+                {
+                    p.ESTADO, p.CAMBIO_FIADOR, p.REESTRUCTURACION, p.PRESTAMO_OLD,
+                    db.PRESTAMO_DETALLE.Count(d => d.PRESTAMO == prestamo && d.PAGADA == "N"), db.PRESTAMO.Count(x => x.PRESTAMO_OLD == prestamo)
+                };
+            }
+        }
+
         private static int Formalizar(int solicitud, int socio, int fiador, int tipoPago, decimal monto, int plazo)
         {
             var r = Json(Post<PrestamosController>("Formalizacion", new
